A bat in its flying state chooses left or right when the flight begins and keeps that heading throughout. If a wall is in the way, it keeps pushing against it and never explores the open side, which looks broken in closed spaces. A flying bat that stops getting anywhere horizontally should turn around. Designers should be able to tune how quickly, or switch it off, per bat.

At the start of `Fly`, `x` is set to 1 or -1 depending on which side the player is on, and then the `while (currentState == State.Fly)` loop begins. The comment there says outright that the direction is picked once per flight. The loop opens with a fresh vertical roll, so a bat facing a wall can slide up and down it, but nothing compares where the bat is with where it was. If the wall is taller than the bat happens to climb, the heading stays useless for as long as the flight lasts.

What I need is a measure of horizontal progress. I keep a reference position and the time it was taken, both as locals of the coroutine, so each new flight starts with a clean measurement and no leftovers from another state. At the top of each pass, if the bat is more than 1 unit from the reference horizontally, both values are renewed. Otherwise, once more than `turnAroundDelay` seconds have gone by, `x` is negated and the measurement starts over. Probing blocks ahead would be the obvious alternative, but it would only notice solid cells, whereas lack of progress covers anything that holds the bat back. Rolling a random direction could choose the blocked side again, so a plain reversal is better.

Take a bat at x = 10 with the player at 20 and a wall that stops it at 10.4. Today `x` is 1 and stays 1. With the new check, 0.4 units is not progress, so on the first pass after 2 seconds `x` becomes -1 and the reference moves to 10.4; by 9.3 the bat has covered 1.1 units and the clock is renewed. In open air, a bat that goes from 10 to 11.2 in under a second renews the reference each time it covers such a distance, and keeps its heading as it does now.

Only the horizontal axis counts, because climbing and diving along a wall is exactly the case I want to catch. Resetting the clock on a turn matters too: without it, the next pass would still be over the limit and would flip the bat straight back. In a shaft too narrow to allow 1 unit of travel, the bat simply alternates sides. A bat slow enough to need more than 2 seconds per unit would turn for no reason, so the delay is a public field beside the other tunables, and zero or less keeps the fixed heading. The default of 2 is my judgement and still has to be checked against the real flying speeds.

The comment about the direction being picked once becomes false, so it has to be reworded. A test should pin that a blocked bat reverses after the delay and not before, that it does not reverse again on the very next pass, that steady travel never triggers a turn, and that a delay of 0 leaves `x` alone even against a wall.

@@ -30,6 +30,11 @@
         public int damage;
         public HitPower hitPower;
         public Vision awakeVision;
+        /// <summary>
+        /// Seconds a bat in Fly may go without moving more than 1 unit horizontally before it turns
+        /// around. Zero or less keeps the initial heading for the whole flight.
+        /// </summary>
+        public float turnAroundDelay = 2f;
 
         /// <summary>
         /// Time stamp before which PursueAttractor will not start another pause; compared with
@@ -224,10 +229,29 @@
             {
                 yield return null;
             }
-            // The direction is picked once per flight, toward the player's side at that moment.
+            // The flight starts toward the player's side at that moment; after that the direction
+            // changes only when the bat stops making horizontal progress.
             x = GameManager.Instance.player.Entity.transform.position.x > transform.position.x ? 1 : -1;
+            float progressX = transform.position.x;
+            float progressTime = Time.time;
             while (currentState == State.Fly)
             {
+                // Only horizontal travel counts, so sliding up and down a wall is still treated as
+                // being blocked.
+                if (Mathf.Abs(transform.position.x - progressX) > 1f)
+                {
+                    progressX = transform.position.x;
+                    progressTime = Time.time;
+                }
+                else if (turnAroundDelay > 0f && Time.time - progressTime > turnAroundDelay)
+                {
+                    // The measurement restarts here, which gives the new heading the full delay
+                    // before the bat may turn again.
+                    x = -x;
+                    progressX = transform.position.x;
+                    progressTime = Time.time;
+                }
+
                 // Roll split: below 0.3 gives 1, 0.3 to 0.6 gives -1, 0.6 to 0.8 gives 0.6, and
                 // the rest gives -0.6, so the full values come up 60% of the time.
                 float roll = Random.value;
